Each row in the message list shows only one line of the message, cut off with an ellipsis, and the cell gives no way to read the rest. A long message can't be read where it appears. A list should be able to opt in, through an ExpandsMessageOnTap setting on the cell, so that tapping a row shows the whole message wrapped over several lines and tapping again shortens it. A row showing a different item must start shortened, and so must a row whose setting is switched off. Lists that do not opt in must look and behave as they do today.

The message label is created with LineBreakMode.TailTruncation, and nothing ever changes that value afterwards. In Xamarin.Forms this mode keeps a label to one line and puts an ellipsis where the text runs out of width. That suits scanning a list, but it is also the only state the cell knows. Nothing in the cell reacts to a tap, so a message wider than the row stays cut unless the page around the list offers some other way to read it.

The label is also a local variable of the constructor. Once View = layout has run, the cell holds no direct handle on it, and changing how the message is shown would mean digging through the view tree. So the first need is structural: message_label becomes a readonly field, assigned where the local is declared today, and a boolean beside it records whether the message is currently open. The label still starts with TailTruncation, so a fresh cell looks the same as now.

For the trigger I override OnTapped, which the list calls when a row is tapped, instead of putting a gesture recognizer on the label. A recognizer could swallow the touch before the list sees it, and selection or an item tap handler would then stop firing for part of the row. The override calls the base method first, so anyone subscribed to Tapped still hears about every tap, and only then considers toggling.

The behaviour has to be opt-in. A list may well open a detail page when an item is tapped, and a row that grows at the same moment would be odd there. ExpandsMessageOnTap therefore defaults to false. I make it a bindable property and not a plain one, because a list that builds its DataTemplate from the cell's type can then switch it on with SetValue on the template, while XAML can set it as an attribute or bind it. The parameterless constructor stays, so existing templates keep working unchanged.

Switching the mode alone is not enough, because the native row keeps the height it was measured with. After a toggle the cell calls ForceUpdateSize, which asks the list to measure the row again. That only has an effect when the list has HasUnevenRows set to true; with a fixed row height the wrapped text would be clipped. The cell should not reach up and alter its parent's settings, so I put this requirement in the comment at the top, next to the existing note about binding names, where someone turning the feature on will look.

Recycling is the case most likely to go wrong. With a recycling list, one cell object is handed a new item as the user scrolls, and an open message would leak its state to an unrelated row. Overriding OnBindingContextChanged to shorten the message again fixes that. I do not force a resize there, since the list should be measuring the row for its new item anyway. The cost is that an opened row does not stay open after it has been scrolled away and reused. Remembering that would need state on the item, and the cell only relies on the item for its three bound texts.

Take a message of three hundred characters in a row that fits about forty. At present it shows roughly the first forty characters and an ellipsis, and a tap leaves it that way. With the setting on, the first tap moves the label to WordWrap and the row grows to hold about eight lines; the second tap restores TailTruncation and the single line. With the setting left at false, both taps leave the label on TailTruncation, exactly as now. A short message such as "Arrived" fits on one line in either mode, so toggling it changes nothing the user can see.

The setting can also change while a row is open, for instance through a binding. If it goes to false at that point, taps would no longer toggle and the message would be stuck open. The property's change callback handles this by shortening the message and asking for a new size, and only when the message is actually open, so setting the value while a template builds its cells triggers no needless measuring.

Tests can drive the public surface: a new cell truncates; with the setting on, a tap switches to WordWrap and another switches back; with it off, a tap changes nothing but still raises Tapped; a new BindingContext on an open cell truncates again; and turning the setting off closes an open one. The actual row growth depends on the native renderers, so it still has to be checked on each platform with HasUnevenRows enabled.

@@ -3,6 +3,10 @@
  * labels get their text from bindings to the UpdateDate, title and message properties of the item
  * the cell is bound to, so every item object must expose those names. If a name does not match,
  * that label stays blank instead of raising an error.
+ *
+ * The message is cut to one line. With ExpandsMessageOnTap set, a tap on the row switches between
+ * that line and the whole message. The row can only grow when the list has HasUnevenRows set to
+ * true; with a fixed row height the longer text is clipped.
  */
 using Xamarin.Forms;
 using WelviVan.Style;
@@ -12,6 +16,20 @@
 {
     public class AvalMessageItemTemplate : Xamarin.Forms.ViewCell
     {
+        // Off by default, so a list that already acts on the tap itself keeps its behaviour.
+        public static readonly BindableProperty ExpandsMessageOnTapProperty = BindableProperty.Create(
+            nameof(ExpandsMessageOnTap), typeof(bool), typeof(AvalMessageItemTemplate), false,
+            propertyChanged: OnExpandsMessageOnTapChanged);
+
+        private readonly Label message_label;
+        private bool messageExpanded;
+
+        public bool ExpandsMessageOnTap
+        {
+            get { return (bool)GetValue(ExpandsMessageOnTapProperty); }
+            set { SetValue(ExpandsMessageOnTapProperty, value); }
+        }
+
         public AvalMessageItemTemplate()
         {
             var icon = new Xamarin.Forms.Image() { HeightRequest = 30, WidthRequest = 30 };
@@ -46,13 +64,14 @@
             title_label.SetBinding(Label.TextProperty, "title");
 
 
-            var message_label = new Label
+            message_label = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Helpers.Styles.ZENRETIX_Blue,
                 FontSize = SizeHelper.sizeFont(NamedSize.Medium),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
+                // Every row starts shortened; SetMessageExpanded changes this later.
                 LineBreakMode = LineBreakMode.TailTruncation
 
 
@@ -80,5 +99,39 @@
             View = layout;
         }
 
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+            if (ExpandsMessageOnTap)
+            {
+                SetMessageExpanded(!messageExpanded);
+                // The native row keeps its old height until it is asked to measure again.
+                ForceUpdateSize();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled cell must not carry the open message over to its next item.
+            SetMessageExpanded(false);
+        }
+
+        private static void OnExpandsMessageOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AvalMessageItemTemplate)bindable;
+            if (!(bool)newValue && cell.messageExpanded)
+            {
+                cell.SetMessageExpanded(false);
+                cell.ForceUpdateSize();
+            }
+        }
+
+        private void SetMessageExpanded(bool expanded)
+        {
+            messageExpanded = expanded;
+            message_label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
     }
 }
